The executor test spends most of its time waiting rather than testing. Its own node starts trying the seed address before the executor process exists, then sits out long default retry and gossip pauses. If the executor dies during start-up, the test still waits the full limit and then reports only that a condition was not met. It also accepts a sequence reply that took far longer than the commands should need. Make start-up quick, make a dead executor fail the test promptly with its exit code, and have the test reject a slow sequence.

The expensive part of this test is getting two nodes to see each other, not running the commands. The base constructor receives NodeConfig and builds this node's actor system, and only in the body of the derived constructor does Process.Start launch the executor. With the cluster provider and a seed address in the configuration, the node begins contacting the seed as soon as its system starts. So the first attempt goes to a port nobody is listening on, and it fails on practically every run.

What makes that failure costly is that the configuration says nothing about retries, so the library defaults apply. As I know them, the joining node asks the seed again only every five seconds, and after a failed association remoting closes the gate to that address for another five. The two add up badly: a retry that arrives while the gate is still closed is dropped, and the node waits for the next one. After the join, cluster gossip and the mediator's own gossip each run on a one-second tick, which delays the Up status and then the moment the ProcessSequence topic becomes known here.

Take a child that opens its port 1.2 seconds after this node's first try. Under the present settings the next try comes at about five seconds, and if the gate has not quite reopened, at about ten. With seed-node-timeout and retry-gate-closed-for both at 500ms, the try at about 1.5 or 2 seconds gets through. Both have to change, because a short retry behind a long gate gains nothing, and a short gate with a rare retry gains little. Setting both gossip intervals to 200ms trims the ticks that follow.

I considered starting the process before the base constructor, through a field initializer, so that both sides start in parallel. It would save a little more, but if building the actor system then threw, nobody would dispose the child, and it would keep the seed port for the next run. I also considered taking the seed out of the configuration and joining explicitly once a probe connection succeeds. That adds a second readiness mechanism and sends the executor a connection that is not a real peer. Letting the library retry sooner keeps the start order and the join path as they are, so I only add a comment at Process.Start that explains why the first tries fail.

These settings belong to this node alone. The executor keeps whatever it is configured with, and I leave the serializer bindings, the host and the seed address untouched. Since the child has the fixed port 5374 and this node most likely gets a higher one, the executor probably acts as leader and moves members to Up on its own schedule. For that reason I expect the gossip change to help by a fraction of a second, and the retry change to be the large gain. Cheap, frequent retries also mean a few more connection warnings in the log while the child starts, which is acceptable in a test.

The second waste is on the failing path. Both AwaitCondition calls look only at cluster or mediator state, never at the process they depend on. If the executor exits after 300 milliseconds with code 1, for example because its port is taken, the membership count can never reach 2, yet the test polls for the whole 40 seconds and then says that a condition was not met. The topic wait has the same flaw with its 20 seconds.

I put the process check in one small helper, AwaitWhileExecutorRuns, and route both waits through it. It tests HasExited before evaluating the condition and throws an InvalidOperationException that carries the exit code. In the same example the next poll ends the test with "The executor exited with code 1." The exit code has to be read inside the branch, because ExitCode throws while the process is still running; an assertion with an interpolated message would evaluate it on every healthy poll. The limits of 40 and 20 seconds stay, so a slow machine gets no less time than before.

Dispose needs no change for this. It already has to cope with a child that has exited, since a wait that fails after 40 seconds leaves it the same dead process; it now simply gets there sooner.

The last gap is in what the test pins down about the executor's own speed. ExpectMsg allows 20 seconds, while the sequence contains a ten-second sleep that should be cut short and a last command with a five-second timeout. A reply arriving after 10.4 seconds, because the sleep was sat out in full and only then reported as expired, passes today. I start a stopwatch just before the publish, stop it when the reply arrives, and require less than five seconds. That same reply then fails with "The sequence took 00:00:10.4000000."

I keep the 20-second receive limit instead of lowering it to five, because a late reply then produces a message with the real duration rather than a bare receive timeout. Five seconds is also the right threshold for the last command: if it is held until its own timeout, the total exceeds the limit even when the text is complete. Every existing assertion on the events remains, and the header comment should mention the early exit and the time limit.

@@ -3,7 +3,8 @@
  * SystemManagement system, through the seed address in the configuration below. The test waits
  * until both members are Up and until the executor's ProcessSequence subscription shows in the
  * mediator, then publishes one three-command sequence and reads the single ProcessSequenceExecuted
- * reply. Dispose kills the child's process tree before the test kit shuts its own system down.
+ * reply. Both waits end early when the child exits, and the reply must arrive in under five
+ * seconds. Dispose kills the child's process tree before the test kit shuts its own system down.
  */
 using System.Diagnostics;
 using Akka.Actor;
@@ -29,6 +30,13 @@
         akka.actor.serializers.hyperion = ""Akka.Serialization.HyperionSerializer, Akka.Serialization.Hyperion""
         akka.actor.serialization-bindings { ""System.Object"" = hyperion }
         akka.remote.dot-netty.tcp { hostname = localhost, port = 0 }
+        # The executor starts after this node, so the first tries at the seed fail. Both the retry
+        # and the gate that a failed connection closes must be short, or one waits for the other.
+        akka.cluster.seed-node-timeout = 500ms
+        akka.remote.retry-gate-closed-for = 500ms
+        # Membership and topics each need a few rounds of gossip before the test can publish.
+        akka.cluster.gossip-interval = 200ms
+        akka.cluster.pub-sub.gossip-interval = 200ms
         akka.cluster.seed-nodes = [""akka.tcp://SystemManagement@localhost:5374""]");
 
     private readonly Process _executor;
@@ -38,6 +46,9 @@
     /// </summary>
     public ExecutorTests() : base(NodeConfig, "SystemManagement")
     {
+        // The base constructor has already started this node, which keeps trying the seed address
+        // until the child listens there. Starting the child first would leave it running, with the
+        // port taken, if the base constructor threw.
         _executor = Process.Start(new ProcessStartInfo("dotnet", "SelreDor.Executor.dll")
         {
             WorkingDirectory = AppContext.BaseDirectory,
@@ -53,16 +64,18 @@
     public void A_sequence_published_from_another_node_comes_back_with_each_command_outcome()
     {
         var cluster = Cluster.Get(Sys);
-        AwaitCondition(() => cluster.State.Members.Count(m => m.Status == MemberStatus.Up) == 2,
+        AwaitWhileExecutorRuns(() => cluster.State.Members.Count(m => m.Status == MemberStatus.Up) == 2,
             TimeSpan.FromSeconds(40));
         var mediator = DistributedPubSub.Get(Sys).Mediator;
         mediator.Tell(new Subscribe("ProcessSequenceExecuted", TestActor));
         ExpectMsg<SubscribeAck>();
         // A publish sent before the executor has subscribed reaches no one, so the topic list is
         // polled first.
-        AwaitCondition(() => mediator.Ask<CurrentTopics>(GetTopics.Instance).Result.Topics.Contains("ProcessSequence"),
+        AwaitWhileExecutorRuns(
+            () => mediator.Ask<CurrentTopics>(GetTopics.Instance).Result.Topics.Contains("ProcessSequence"),
             TimeSpan.FromSeconds(20));
 
+        var stopwatch = Stopwatch.StartNew();
         mediator.Tell(new Publish("ProcessSequence", new ProcessSequence(new ProcessCommand[]
         {
             new StartProcess("/bin/sh", "-c \"echo executed\"", waitForExit: true, redirectStandardOutput: true,
@@ -74,6 +87,10 @@
         })));
 
         var executed = ExpectMsg<ProcessSequenceExecuted>(TimeSpan.FromSeconds(20));
+        stopwatch.Stop();
+        // A reply that sat out the ten-second sleep, or the last command's five-second timeout,
+        // takes longer than this, even when its contents are right.
+        Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(5), $"The sequence took {stopwatch.Elapsed}.");
         Assert.Equal(3, executed.Events.Count);
         Assert.Equal("executed", executed.Events[0].Ok.StandardOut);
         Assert.True(executed.Events[1].IsError);
@@ -81,6 +98,24 @@
         // 200000 bytes of "y\n" are 100000 lines, and the lines come back joined without line
         // breaks.
         Assert.Equal(new string('y', 100000), executed.Events[2].Ok.StandardOut);
+    }
+
+    /// <summary>
+    /// Waits for the condition, but gives up at once when the executor has exited: the condition
+    /// cannot come true after that, and the full wait would only delay the failure and hide its cause.
+    /// </summary>
+    private void AwaitWhileExecutorRuns(Func<bool> condition, TimeSpan max)
+    {
+        AwaitCondition(() =>
+        {
+            // ExitCode may only be read once the process has exited.
+            if (_executor.HasExited)
+            {
+                throw new InvalidOperationException($"The executor exited with code {_executor.ExitCode}.");
+            }
+
+            return condition();
+        }, max);
     }
 
     protected override void Dispose(bool disposing)
